RetryConnection on the network error screen does its background work in an old-fashioned way. It starts a raw thread, blocks that thread on the language request's task by reading its Result, and then passes everything back to the UI thread by hand with RunOnUiThread. This is hard to follow, ties up a thread for the whole request, and buries the real flow under two extra levels of nesting. I want the retry flow written in the platform's usual asynchronous style, with the same outcomes for the user: which dialog shows and closes, which language is chosen, and when the splash screen opens.

RetryConnection first returns early when the host is unreachable. Otherwise it shows a spinner dialog and then starts a `new Thread(new ThreadStart(delegate ...))`. On that thread it builds an ALNERAService and, only when AppSession.LaunchLanguageDetail is null, calls GetInitialLanguage() and blocks on `.Result`. It then wraps all the remaining work in RunOnUiThread: validating the result, choosing the language, starting the splash screen and closing the dialog. When reloadLanguages is false the thread does nothing except post a dismiss back to the UI thread.

GetInitialLanguage already returns a task. The code turns that asynchronous call back into a blocking one by parking a dedicated thread on `.Result`, and then needs RunOnUiThread to reach the views again. That is the awkward idiom. It costs a thread, it wraps failures in AggregateException, and it puts the whole decision tree inside a delegate inside a lambda. The method's summary comment even has to explain the arrangement: the blocking call runs on a worker thread and view work is posted back.

The clearer shape is an async method that awaits the request. Both click handlers in LoadControlDetails call RetryConnection(true) from the UI thread, and LoadControlDetails is called from the activity itself. After an await, the continuation therefore resumes on the UI thread through Android's synchronization context. Every line that touches progressDialog, AppSession, StartActivity or OverridePendingTransition can then run directly, with no RunOnUiThread, and the body loses two levels of indentation.

I will not simply await GetInitialLanguage() on the UI thread. I do not know how much synchronous work that method does before its first internal await. Today all of it runs off the UI thread, and I want to keep it that way. Wrapping the call as `await Task.Run(() => alneraService.GetInitialLanguage())` does that. The Func<Task<T>> overload of Task.Run unwraps the inner task, so the awaited value has the same type `.Result` produced, and the conditional `... ? await ... : null` still types the same way. The `using System.Threading;` directive exists only for Thread and ThreadStart, so it becomes `using System.Threading.Tasks;`.

I considered a smaller step: keep the structure but replace the thread with `Task.Run(async () => ...)` and keep RunOnUiThread. That only swaps one background primitive for another and keeps the manual marshalling, which is the part that makes the method hard to read. It does not earn its keep.

The method becomes `async void` rather than `async Task`. It is only ever fired from event handlers that discard any result, and those handlers stay exactly as they are. With `async Task`, a fault would sit unobserved in a dropped task. With `async void`, an exception from the awaited request goes to the UI synchronization context and brings the app down. The old code does effectively the same: `.Result` throws on the worker thread outside any try, and that is an unhandled thread exception. To keep that parity, the await stays outside the try block, just as the `.Result` call sits outside the lambda's try today. The try/catch still covers exactly the validation, selection and navigation code it covers now.

The reloadLanguages flag becomes a guard at the top. When it is false, the dialog is dismissed and the method returns. The only difference is timing: the dismiss now happens synchronously instead of after a thread hop and a posted callback. The user still sees no lasting dialog. Every current call passes true, so nothing observable changes there.

While the body is being re-indented anyway, I will tidy three small idioms inside it that belong to the same cleanup. `Where(pred).FirstOrDefault()` becomes `FirstOrDefault(pred)`, which has the same predicate and the same result. `App.LastLoggedInLanguage != null && !String.IsNullOrEmpty(App.LastLoggedInLanguage)` becomes `!String.IsNullOrEmpty(App.LastLoggedInLanguage)`, because IsNullOrEmpty already covers null. `catch (Exception ex)` with an unused variable becomes `catch (Exception)`. The trailing `return;` in the else branch was the last statement of the lambda and is also the last reachable statement of the method now, so it goes as well. The comments around the language selection, the empty list and the catch are all still true and move with their code. The summary comment has to change, because it describes the blocking worker thread.

Edge cases to keep in mind. When LaunchLanguageDetail is already set, the conditional yields null without awaiting anything. The method then runs straight through on the UI thread: it writes the message to Debug, dismisses the dialog and starts the splash screen with ClearTop, which is what the posted lambda did. When ValidateObject fails, or the language list is empty, the dialog is already dismissed and the user stays put, as before. If the remembered language ID has no match, `language` is null and `language.LanguageID` throws a NullReferenceException, which the catch handles. If the ID cannot be parsed, Convert.ToInt32 throws a FormatException inside the predicate, which the catch also handles. The evaluation order is unchanged, because FirstOrDefault(pred) runs the predicate exactly as Where did.

Here are worked examples. Suppose the session has no language details, LastLoggedInLanguage is "2", and the service returns languages with IDs 1 and 2. Today a worker thread blocks until the list arrives, posts back, SelectedLanguageID becomes "2" and the splash screen starts. Under the new lines the UI thread is free while the request runs, the method resumes, SelectedLanguageID again becomes "2" and the same intent starts with the same animation. With LastLoggedInLanguage null or "", both versions fall back to ID 1 and set "1". With LastLoggedInLanguage "abc", both throw inside the predicate, the catch dismisses the dialog and the user remains on the error screen.

A test should pin down these cases. The selected ID should be "2" for a remembered "2" and "1" for null or an empty string. A non-numeric or unmatched ID should leave the user on the screen with the dialog closed. When details are already present, the splash screen should open without a request being made. The test should also check that the dialog is closed in every path except the one where the request itself throws.

No caller-visible name changes. RetryConnection stays private, the button handlers still call it with true, and the resource labels, session fields and intents are all untouched.

@@ -1,6 +1,6 @@
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -59,10 +59,10 @@
 
         /// <summary>
         /// Returns before any dialog appears when the host is unreachable, so the user can simply
-        /// tap again. GetInitialLanguage().Result blocks, so it runs on a worker thread and all
-        /// view work is posted back with RunOnUiThread.
+        /// tap again. GetInitialLanguage is awaited off the UI thread and the method resumes on
+        /// the UI thread, so view work runs directly without any explicit marshalling.
         /// </summary>
-        private void RetryConnection(bool reloadLanguages)
+        private async void RetryConnection(bool reloadLanguages)
         {
             if (!this.internetAvailability.IsHostReachable())
             {
@@ -71,74 +71,62 @@
             UIService service = new UIService();
             var progressDialog = ProgressDialog.Show(this, "", service.GetResourceValue(ALNERAService.EnumResourceLabels.Progress_Please_Wait.ToString()), true);
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            new Thread(new ThreadStart(delegate
+            if (!reloadLanguages)
             {
-                if (reloadLanguages)
+                progressDialog.Dismiss();
+                return;
+            }
+            ALNERAService alneraService = new ALNERAService();
+            // Fetches only when the session has no language details. Otherwise null is
+            // carried over and the else branch below goes straight to the splash screen.
+            var launchLanguageDetail = AppSession.LaunchLanguageDetail == null ? await Task.Run(() => alneraService.GetInitialLanguage()) : null;
+            try
+            {
+                if (AppSession.LaunchLanguageDetail == null)
                 {
-                    ALNERAService alneraService = new ALNERAService();
-                    // Fetches only when the session has no language details. Otherwise null is
-                    // carried over and the else branch below goes straight to the splash screen.
-                    var launchLanguageDetail = AppSession.LaunchLanguageDetail == null ? alneraService.GetInitialLanguage().Result : null;
-                    RunOnUiThread(() =>
-                    {                        
-                        try
+                    progressDialog.Dismiss();
+                    if (service.ValidateObject(launchLanguageDetail, this))
+                    {
+                        // An empty language list leaves the user on this screen with
+                        // the dialog already closed.
+                        if (launchLanguageDetail.Languages.Count > 0)
                         {
-                            if (AppSession.LaunchLanguageDetail == null)
+                            AppSession.LaunchLanguageDetail = launchLanguageDetail;
+                            // LastLoggedInLanguage must hold a numeric language ID. A
+                            // parse failure or a missing match throws, and the catch
+                            // below only dismisses the dialog.
+                            if (!String.IsNullOrEmpty(App.LastLoggedInLanguage))
                             {
-                                progressDialog.Dismiss();
-                                if (service.ValidateObject(launchLanguageDetail, this))
-                                {
-                                    // An empty language list leaves the user on this screen with
-                                    // the dialog already closed.
-                                    if (launchLanguageDetail.Languages.Count > 0)
-                                    {
-
-                                        AppSession.LaunchLanguageDetail = launchLanguageDetail;
-                                        // LastLoggedInLanguage must hold a numeric language ID. A
-                                        // parse failure or a missing match throws, and the catch
-                                        // below only dismisses the dialog.
-                                        if (App.LastLoggedInLanguage != null && !String.IsNullOrEmpty(App.LastLoggedInLanguage))
-                                        {
-                                            var language = AppSession.LaunchLanguageDetail.Languages.Where(arg => arg.LanguageID == Convert.ToInt32(App.LastLoggedInLanguage)).FirstOrDefault();
-                                            AppSession.SelectedLanguageID = language.LanguageID.ToString();
-                                        }
-                                        else
-                                        {
-                                            // With no remembered language, the session falls back
-                                            // to the language with ID 1.
-                                            var language = AppSession.LaunchLanguageDetail.Languages.Where(arg => arg.LanguageID == 1).FirstOrDefault();
-                                            AppSession.SelectedLanguageID = language.LanguageID.ToString();
-                                        }
-                                        Intent intent = new Intent(Application.Context, typeof(SplashscreenActivity));
-                                        intent.AddFlags(ActivityFlags.ClearTop);
-                                        StartActivity(intent);
-                                        OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                                    }
-                                }
+                                var language = AppSession.LaunchLanguageDetail.Languages.FirstOrDefault(arg => arg.LanguageID == Convert.ToInt32(App.LastLoggedInLanguage));
+                                AppSession.SelectedLanguageID = language.LanguageID.ToString();
                             }
                             else
                             {
-                                Debug.WriteLine(AppSession.LaunchLanguageDetail.Message);
-                                progressDialog.Dismiss();
-                                StartActivity(new Intent(Application.Context, typeof(SplashscreenActivity)).AddFlags(ActivityFlags.ClearTop));
-                                return;
+                                // With no remembered language, the session falls back
+                                // to the language with ID 1.
+                                var language = AppSession.LaunchLanguageDetail.Languages.FirstOrDefault(arg => arg.LanguageID == 1);
+                                AppSession.SelectedLanguageID = language.LanguageID.ToString();
                             }
-                            
+                            Intent intent = new Intent(Application.Context, typeof(SplashscreenActivity));
+                            intent.AddFlags(ActivityFlags.ClearTop);
+                            StartActivity(intent);
+                            OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
                         }
-                        catch (Exception ex)
-                        {
-                            // Every failure in this block ends here, so the dialog always closes
-                            // and the user stays here to retry.
-                            progressDialog.Dismiss();
-                        }
-
-                    });
+                    }
                 }
                 else
                 {
-                    RunOnUiThread(() => progressDialog.Dismiss());
+                    Debug.WriteLine(AppSession.LaunchLanguageDetail.Message);
+                    progressDialog.Dismiss();
+                    StartActivity(new Intent(Application.Context, typeof(SplashscreenActivity)).AddFlags(ActivityFlags.ClearTop));
                 }
-            })).Start();
+            }
+            catch (Exception)
+            {
+                // Every failure in this block ends here, so the dialog always closes
+                // and the user stays here to retry.
+                progressDialog.Dismiss();
+            }
         }
     }
 }
